The print tests for instructors can pass while the wrong instructors are printed. The exam date test seeds one exam and one instructor, so a print that ignores the link between them and lists everybody still succeeds. The letter tests have no student whose own practice instructor competes with a different one on the section, so a letter that always takes the section's would go unnoticed. Make these tests fail when another exam's data or instructor shows up, or when the section's practice instructor displaces the student's own. Every check that exists today must stay as it is.

The exam date test claims that the link row in ExamenProfesores is what brings Pedro onto the page, but its data cannot prove it. Professor 1 is the only one seeded there, exam 1 is the only exam, and the assertions only ask whether "(Pista norte)", "(Pedro)", "(Sanz)" and the presentation date in parentheses are somewhere in the text. A print that forgot to filter by exam and listed every professor in the store would give exactly the same answers. The defect is in the test's logic: it checks presence where the rule is about selection.

The printed letter has a similar hole. The student carries AluTeoricaPrfId 1 and AluPracticasPrfId 2, and the comment says Pedro and Gil come from the student's own row. Nothing seeded beside that student gives the section a practice instructor of its own, so the test never sets up the conflict the comment relies on. If the letter consulted the section first and the student only as a fallback, "(Gil)" would probably still appear and the comment would be wrong without anyone noticing.

For the exam I add a second exam with the same ExaTMCId and ExaJptId as the first, its own ExaObs of "Pista sur", and Eva Gil Mora linked to it alone. Keeping those two ids equal is deliberate: what separates the exams is the exam id, so a print that selects by either of the others is caught too. Take a print that lists all professors. Under the present lines the store holds only Pedro Ruiz Sanz, the text has "(Pedro)" and "(Sanz)", and the test is green. Under the new lines the same print also emits "(Eva)" and "(Mora)", and the negative assertions turn it red.

A negative search is only worth something if the text would have matched had the value been printed. That is why I look for Eva's PrfNombre and PrfApellido2, the same two fields in which Pedro and Sanz are already found between parentheses, and for the second exam's ExaObs, the field behind "(Pista norte)". The positive assertions stay next to them and prove that those fields reach the page in the form being searched. I do not assert on "Gil" in that test, because no positive check there covers PrfApellido1, so its absence would prove little.

For the letter's tables I add a second student after the contract check, with the instructors crossed: AluTeoricaPrfId 2 and AluPracticasPrfId 1, while the section keeps Eva, professor 2, for practice. The expected result is Eva in ProfesorTeorica and Pedro in ProfesorPracticas. A letter that always used the section for practice would put Eva in both tables, and the last assertion would fail. The letter is built under the same no-warning requirement, because a letter that gets its names right but opens a ShowWarning is still broken.

For the printed letter I give the section a third professor, Luis Mora, through SecPracticasPrfId, and leave the student's two ids alone. The right page still has "(Pedro)" and "(Gil)". If the section won, the practice surname would become "Mora" and "(Gil)" would go missing; if both were printed, "(Gil)" would be there but so would "(Mora)". Checking the old names and the new absences together covers both mistakes.

I considered counting occurrences of each name in the PDF text instead, but that would tie the tests to how often the template repeats a field. Comparing the whole list of printed strings would be more fragile still. Seeding a rival and requiring its absence says what matters and survives layout changes.

The conflict is set up only for practice, since SecPracticasPrfId is the section column these tests already write; a rival theory instructor on the section remains uncovered. I also expect the prints to satisfy the stricter checks already, but that has to be confirmed by running them. If one fails, the selection in the print or in the stand-in store needs looking at, and the assertion should not be relaxed.

@@ -32,6 +32,11 @@
             // must appear on the printed date.
             almacen.Agrega("Examenes", "ExaId", 1, "ExaTMCId", 3, "ExaJptId", 1, "ExaFecha", DateTime.Today, "ExaFPresentacion", new DateTime(2024, 3, 5), "ExaObs", "Pista norte");
             almacen.Agrega("ExamenProfesores", "EPrId", 1, "EPrExaId", 1, "EPrPrfId", 1);
+            // Exam 2 shares ExaTMCId and ExaJptId with exam 1 and has Eva as its only instructor.
+            // Neither its ExaObs nor her names may reach the printed date of exam 1.
+            almacen.Agrega("Profesores", "PrfId", 2, "PrfNombre", "Eva", "PrfApellido1", "Gil", "PrfApellido2", "Mora", "PrfActivo", true);
+            almacen.Agrega("Examenes", "ExaId", 2, "ExaTMCId", 3, "ExaJptId", 1, "ExaFecha", DateTime.Today, "ExaFPresentacion", new DateTime(2024, 4, 9), "ExaObs", "Pista sur");
+            almacen.Agrega("ExamenProfesores", "EPrId", 2, "EPrExaId", 2, "EPrPrfId", 2);
 
             // AltaExamenes' Imprimir.
             string texto = Impreso("FExGeneral.frx", new ClsReportes(null) { AccionReporte = ClsReportes.AccionesReporte.None }, r => r.FechaExamen(1, 3));
@@ -39,6 +44,10 @@
             Assert.Contains("(Pista norte)", texto);
             Assert.Contains("(Pedro)", texto);
             Assert.Contains("(Sanz)", texto);
+            // The same three fields of the other exam: printed, they would take the same form.
+            Assert.DoesNotContain("(Pista sur)", texto);
+            Assert.DoesNotContain("(Eva)", texto);
+            Assert.DoesNotContain("(Mora)", texto);
             // The presentation date is expected in the current culture's short date format.
             Assert.Contains("(" + new DateTime(2024, 3, 5).ToShortDateString() + ")", texto);
         }
@@ -70,6 +79,18 @@
             // The four name columns are joined so one assertion checks TipNombre, TarNombre,
             // TaONombre and PerNombre together.
             Assert.Equal("Normal General Normal B", contrato["TipNombre"] + " " + contrato["TarNombre"] + " " + contrato["TaONombre"] + " " + contrato["PerNombre"]);
+
+            // A second student of the same section names both instructors, crossed: Pedro for the
+            // practice lessons, although the section still has Eva. The student's own must win.
+            almacen.Agrega("Alumnos", "AluId", 2, "AluNombre", "Bea", "AluPermiso", "B", "AluSecID", Semilla.SecId, "AluActivo", true,
+                "AluTipId", 1, "AluTarId", 1, "AluTaOId", 1, "AluTeoricaPrfId", 2, "AluPracticasPrfId", 1);
+            DataTable alumnoConLosSuyos = global::WSCliente.WS.Servicios.MyWSAlumnos.getDataSetAlumnosCompleto(2).Tables[0];
+            DataSet cartaConLosSuyos = null;
+            Assert.Null(global::Tests.addonADR.Pantalla.AlAbrirse<global::RalriRia.ShowControl.ShowWarning>(() =>
+                cartaConLosSuyos = new ClsReportes(null) { AccionReporte = ClsReportes.AccionesReporte.None }.Carta(alumnoConLosSuyos, false, null, false)));
+
+            Assert.Equal("Eva", cartaConLosSuyos.Tables["ProfesorTeorica"].Rows[0]["PrfNombre"]);
+            Assert.Equal("Pedro", cartaConLosSuyos.Tables["ProfesorPracticas"].Rows[0]["PrfNombre"]);
         }
 
         [Fact]
@@ -78,8 +99,11 @@
             Almacen almacen = Sesion.Inicia();
             almacen.Agrega("Profesores", "PrfId", 1, "PrfNombre", "Pedro", "PrfApellido1", "Ruiz", "PrfActivo", true);
             almacen.Agrega("Profesores", "PrfId", 2, "PrfNombre", "Eva", "PrfApellido1", "Gil", "PrfActivo", true);
-            // This student names both instructors, so Pedro and Gil come from the student's own
-            // row.
+            // The section has a practice instructor of its own, Luis, to compete with the student's.
+            almacen.Agrega("Profesores", "PrfId", 3, "PrfNombre", "Luis", "PrfApellido1", "Mora", "PrfActivo", true);
+            foreach (DataRow s in Almacen.PorClave(almacen.Tabla("Secciones"), Semilla.SecId.ToString())) s["SecPracticasPrfId"] = 3;
+            // This student names both instructors, so Pedro and Gil must come from the student's
+            // own row and Luis may not be printed.
             almacen.Agrega("Alumnos", "AluId", 1, "AluNombre", "Ana", "AluPermiso", "B", "AluSecID", Semilla.SecId, "AluActivo", true,
                 "AluTipId", 1, "AluTarId", 1, "AluTaOId", 1, "AluTeoricaPrfId", 1, "AluPracticasPrfId", 2);
 
@@ -90,6 +114,9 @@
             Assert.Contains("(General)", texto);
             Assert.Contains("(Pedro)", texto);
             Assert.Contains("(Gil)", texto);
+            // The section's instructor gives way to the one the student names.
+            Assert.DoesNotContain("(Luis)", texto);
+            Assert.DoesNotContain("(Mora)", texto);
         }
 
         /// <summary>The text of the PDF a print makes with its template shipped in Frx (as arranca.sh puts it); no warning may open.</summary>
